Finding things by name in the row collection is spelled out again and again. The schema loop reads the same attribute three times per column. The row loop searches the field list and then looks the same name up once more for its type. Each nullable typed getter repeats the same fetch and null test around its one conversion. The rule that a missing value gives null should be stated once for those getters, and each name resolved once while loading, so that the next typed getter or schema quirk has one obvious home. Results, field order and exceptions must stay as they are.

The constructor keeps two structures about the same names. The `types` dictionary maps a name to its schema type, ignoring case, and the `fields` list keeps the names in order of first appearance. In the schema loop both are filled together, so at the end of it they hold the same set of names. The row loop then lets them drift apart: a name the schema lacks goes into `fields` only, which is why the code has to search the list with an ignore-case comparer and then ask the dictionary separately for the type.

That drift is the actual awkwardness. If a name found only in a row also goes into `types`, with a null type, the dictionary answers both questions at once: whether the name is known, and what type it has. A failed `TryGetValue` then means the name is new, and that is the one moment at which it has to be added to `fields`. The linear search of the list for every attribute of every row goes away as a side benefit, though clarity is the reason for doing it. Since the dictionary now means slightly more than before, it deserves a comment saying what a null entry stands for.

Take two rows without a schema, the first with `Data="x"` and the second with `data="y"`. Today the first adds `Data` to the list, the second is matched ignoring case, and both reach `Parse` with a null type because `types` never learns the name. With the new lines the first row registers `Data` with a null type and adds it to the list; the second finds that entry and again gets null. `Parse` receives the same arguments both times, and the list is still just `Data`.

Order matters here, because a report's item list walks `Fields` and a view card asks whether it contains a given name. Schema columns still come first in schema order, and extra names follow as the rows bring them up. A schema repeated on each page of a keyset cursor still adds no duplicates, and the last type given for a name still wins, because that assignment remains unconditional. Only the repeated `GetAttribute("name")` calls collapse into a local.

On the row side, `GetGuid`, `GetInt32`, `GetInt64`, `GetBoolean` and `GetDateTime` share one shape: fetch by name, return null when there is nothing, otherwise convert. I want that shape in a private generic helper constrained to structs, taking the conversion as a delegate. Each getter is then a single line holding only what is particular to it. The conversions move over word for word, including the GUID and boolean ones that accept either a typed value or text, so an unconvertible value still fails in the same call.

For instance, `GetInt32` on a row that lacks the name gives null now, and gives null afterwards because the helper never calls the delegate. `GetBoolean` on the text `1` gives true through the comparison with `"1"` in both forms, while the text `true` still goes on to `Convert.ToBoolean`. I leave `GetString` out: it returns a reference type, so it would need a second helper or a looser one, and a second helper for a single caller saves nothing.

The string indexer chains `Where`, `Select` and `FirstOrDefault` to pick one value. `FirstOrDefault` with the predicate, followed by `.Value`, says the same thing, because the default of the `KeyValuePair` struct has a null `Value`. I considered giving each row its own dictionary instead, but the positional indexer needs the list anyway, and a second structure per row would add bookkeeping rather than remove it.

Tests should pin down the joints. One should load a schema repeated across pages plus a row attribute the schema does not name, present in two rows with different casing, and check the exact sequence of `Fields` and that the extra value stays text. Another should call every nullable getter for an absent name and for a textual value, with `1` and `true` both tried for the boolean.

@@ -30,14 +30,16 @@
 			CursorID = cursorId;
 
 			XmlDocument document = ServerXml.Load("<Root>" + StripRoot(xml) + "</Root>");
+			// Every name in fields, with its type in the schema (null for a name only the rows hold).
 			Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			List<string> fields = new List<string>();
 			foreach (XmlElement attribute in document.GetElementsByTagName("AttributeType", "urn:schemas-microsoft-com:xml-data").Cast<XmlElement>())
 			{
+				string name = attribute.GetAttribute("name");
 				// A view read page by page has the schema on each page of a keyset cursor.
-				if (!types.ContainsKey(attribute.GetAttribute("name")))
-					fields.Add(attribute.GetAttribute("name"));
-				types[attribute.GetAttribute("name")] = attribute.GetAttribute("type", DataTypes);
+				if (!types.ContainsKey(name))
+					fields.Add(name);
+				types[name] = attribute.GetAttribute("type", DataTypes);
 			}
 
 			foreach (XmlElement row in document.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "row"))
@@ -47,10 +49,12 @@
 				{
 					if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
 						continue;
-					if (!fields.Contains(attribute.LocalName, StringComparer.OrdinalIgnoreCase))
+					string type;
+					if (!types.TryGetValue(attribute.LocalName, out type))
+					{
+						types.Add(attribute.LocalName, null);
 						fields.Add(attribute.LocalName);
-					string type;
-					types.TryGetValue(attribute.LocalName, out type);
+					}
 					values.Add(new KeyValuePair<string, object>(attribute.LocalName, Parse(attribute.Value, type)));
 				}
 				rows.Add(new InfoRow(values));
@@ -145,7 +149,7 @@
 
 		public object this[string name]
 		{
-			get { return values.Where(v => String.Equals(v.Key, name, StringComparison.OrdinalIgnoreCase)).Select(v => v.Value).FirstOrDefault(); }
+			get { return values.FirstOrDefault(v => String.Equals(v.Key, name, StringComparison.OrdinalIgnoreCase)).Value; }
 		}
 
 		public object this[int index]
@@ -166,32 +170,34 @@
 
 		public Guid? GetGuid(string name)
 		{
+			return GetValue(name, value => value is Guid ? (Guid)value : new Guid(value.ToString()));
+		}
+
+		public int? GetInt32(string name)
+		{
+			return GetValue(name, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+		}
+
+		public long? GetInt64(string name)
+		{
+			return GetValue(name, value => Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
+
+		public bool? GetBoolean(string name)
+		{
+			return GetValue(name, value => value is bool ? (bool)value : value.ToString() == "1" || Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+		}
+
+		public DateTime? GetDateTime(string name)
+		{
+			return GetValue(name, value => Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>The named value as converted; null, without converting, for a value the row lacks.</summary>
+		private T? GetValue<T>(string name, Func<object, T> convert) where T : struct
+		{
 			object value = this[name];
-			return value == null ? (Guid?)null : value is Guid ? (Guid)value : new Guid(value.ToString());
-		}
-
-		public int? GetInt32(string name)
-		{
-			object value = this[name];
-			return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
-		}
-
-		public long? GetInt64(string name)
-		{
-			object value = this[name];
-			return value == null ? (long?)null : Convert.ToInt64(value, CultureInfo.InvariantCulture);
-		}
-
-		public bool? GetBoolean(string name)
-		{
-			object value = this[name];
-			return value == null ? (bool?)null : value is bool ? (bool)value : value.ToString() == "1" || Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-		}
-
-		public DateTime? GetDateTime(string name)
-		{
-			object value = this[name];
-			return value == null ? (DateTime?)null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+			return value == null ? (T?)null : convert(value);
 		}
 	}
 }
